When Gemini refuses a prompt because of its safety filter, the reply has no text. Today that is treated as a broken key. The key is blacklisted and the same prompt is resent with every other key, burning quota. In the end the NPC only says "Gagal membaca respon AI.". A blocked prompt should fail once, leave the keys alone, and return a message that says the AI's safety filter blocked it.

In the Gemini success branch, PostRequestGemini passes the body to ExtractTextFromGeminiJSON. It treats an empty result, or one containing "Error JSON", as a failed request. The parser searches for the first `"text": "`. When that is missing it returns "Error JSON: Teks tidak ditemukan.", and the coroutine then calls TrySwitchToNextBackupKey and resends through SendMessageToGemini. That path is right for quota or garbled bodies. It is wrong when the HTTP call succeeded but Gemini withheld the answer. A blocked prompt comes back with a `"blockReason"` in the prompt feedback, or with a candidate whose `"finishReason": "SAFETY"` carries no text. Neither has a `"text"` field, so the parser reports a parsing error. The key did nothing wrong, yet MarkKeyAsLimited blacklists it. Every other key in the pool then gets the identical prompt and the identical refusal.

Take a pool of three keys and the body `{"promptFeedback": {"blockReason": "SAFETY"}}`. Under the present lines, all three keys are tried in turn and each is blacklisted. The blacklist reset then fires, and the callback finally gets "Gagal membaca respon AI." with false. That is three requests for one refusal, and the shared rotation state gets churned for nothing. Under the new lines, the parser sees no `"text"` but finds `"blockReason"`. It returns a dedicated marker, and the coroutine invokes the callback once with "Maaf, pesan ini tidak bisa dijawab karena diblokir filter keamanan AI." and false. It makes no key switch and no resend. A normal body with `"text": "Halo"` still yields "Halo" and true, because the block check runs only when the text search fails.

I keep the detection inside the parser because it already owns all knowledge of the body's shape. The coroutine only compares the result against a private constant. The marker deliberately does not contain "Error JSON", so the existing rotation test does not catch it. The coroutine checks for the marker before that test. I considered returning an empty string or some other sentinel through the existing check and filtering later. That would mix "unreadable" and "refused" again. An exact equality against a const is unambiguous. A real reply is unlikely to equal it exactly, and it is checked before CleanThinkingTags could matter. The `"finishReason": "SAFETY"` search string follows the same spacing assumption as the existing `"text": "` search, a single space after the colon. A compact body without `"blockReason"` would still fall back to today's behaviour, so nothing gets worse.

The `yield break` inside the try block is allowed, as the surrounding code already does the same. Callers keep the same delegate shape. NPCController's lambdas receive isSuccess false exactly as before, only with a different text and sooner. The Groq path is untouched. Its refusals probably arrive as HTTP errors and still need checking separately.

A test should feed a body containing only `"blockReason": "SAFETY"` and assert that the callback fires once with false and the new text. It should also assert that the active key is not added to the blacklist. A second case should check that a body with both text and a non-safety finishReason still returns the text with true. A third should check that a body with neither text nor block markers still produces "Error JSON: Teks tidak ditemukan." and rotates keys.

@@ -482,6 +482,15 @@
                 {
                     string cleanText = ExtractTextFromGeminiJSON(responseText);
 
+                    // Prompt/jawaban diblokir filter keamanan Gemini: key tidak bermasalah, jadi
+                    // tidak di-blacklist dan prompt yang sama tidak dikirim ulang ke key lain.
+                    if (cleanText == GeminiBlockedMarker)
+                    {
+                        Debug.LogWarning("<color=orange>[Gemini] Respon diblokir filter keamanan; API Key tetap dipakai.</color>");
+                        callback?.Invoke("Maaf, pesan ini tidak bisa dijawab karena diblokir filter keamanan AI.", false);
+                        yield break;
+                    }
+
                     // Deteksi pesan error logis dari API (walaupun status Success 200 OK)
                     if (string.IsNullOrEmpty(cleanText) || cleanText.Contains("Error JSON"))
                     {
@@ -658,6 +667,9 @@
     }
 
     // ── PARSE RESPONSES ─────────────────────────────────────────────
+    // Dikembalikan parser jika Gemini menolak prompt (tanpa teks); sengaja tidak mengandung "Error JSON"
+    private const string GeminiBlockedMarker = "Error Blocked: Respon diblokir filter keamanan Gemini.";
+
     private string ExtractTextFromGeminiJSON(string json)
     {
         try
@@ -666,7 +678,15 @@
             // the colon; no JSON parser is involved.
             string searchKey = "\"text\": \"";
             int index = json.IndexOf(searchKey);
-            if (index == -1) return "Error JSON: Teks tidak ditemukan.";
+            if (index == -1)
+            {
+                // Tanpa teks: bedakan penolakan filter keamanan dari body yang memang rusak
+                if (json.Contains("\"blockReason\"") || json.Contains("\"finishReason\": \"SAFETY\""))
+                {
+                    return GeminiBlockedMarker;
+                }
+                return "Error JSON: Teks tidak ditemukan.";
+            }
             index += searchKey.Length;
             // Teks berakhir di tanda kutip penutup yang tidak di-escape (ikut diambil, lalu dibuang
             // oleh EndsWith di bawah); tanpa kutip penutup, catch mengembalikan teks error parser.
